When several interactable objects stand close together, the interaction prompt ignores where the player is looking. It settles on whichever nearby object was listed first. If that one is behind the player, no prompt appears and the interact key does nothing, even with a usable object straight ahead. If both are ahead, the wrong one can be offered and used.

The prompt and the key should go to the object in reach that the player faces best. When two are almost equally well faced, the prompt should not flicker between them. Reach, the facing limit and behaviour around a single object should stay as they are.

The target is chosen by one expression: Objects.FirstOrDefault with a horizontal distance under 3. Facing plays no part in that choice. It is only examined afterwards, for the single object that came out, where one minus the dot product of the agent's forward vector and the direction to the object must not exceed MAX_DOT. So the list order decides which object gets a chance, and the facing test can only veto it.

That order means nothing to a player. Entries get into Objects when a network message handler adds them, so the order is probably just the order in which the server announced the props. With objects spaced more than a few units apart nobody would notice, because only one is ever in reach. Two chests against the same wall, or a door beside a crate, are enough to expose it.

Take two objects, A listed before B, both 2 units away. A is behind the agent with a dot of -0.6, and B is nearly straight ahead with a dot of 0.95. Today A is picked, 1 minus -0.6 is 1.6, that is above 0.25, the label is hidden and the method returns before the key check. B is never considered. If the choice weighs facing, A has an error of 1.6 and B of 0.05, so B is picked, passes the same limit and gets its prompt.

The second case is worse, because something does happen. Say A has a dot of 0.8 and B one of 0.99. A passes the limit with 0.2, so the player looks at B, reads a prompt for A and sends a request carrying A's id. Ranking by facing gives B an error of 0.01 against 0.2, and both the label and the request follow B, since they share the same probe variable.

Picking the closest object is the obvious alternative, and the distance helper is already at hand for it. I don't want it, because it keeps the first failure alive: the nearest object can be the one behind the agent, and it would be vetoed just as it is now. Facing is what the player controls deliberately, and it is already the quantity the limit is expressed in, so ranking by it makes choice and limit agree.

I could also filter by facing inside the search and drop the later test. The later test, though, has an else branch holding all the text and placement code, and removing it would mean re-indenting that whole branch for no gain. If the search returns the best-faced object in range, whether or not it is faced well enough, the existing test can stay where it is. When the best one fails the limit, every other one in range fails it too, so hiding the label is then the right answer. The facing arithmetic moves into GetFacingError, which the search and the test both call, so the two cannot drift apart.

Ranking alone brings a new annoyance. When the agent looks midway between two objects, the smallest movement of the view swaps the winner, and the label jumps from one to the other. I therefore remember the object last prompted in _currentTarget and take SWITCH_MARGIN, 0.01, off its error during the comparison. With A prompted at 0.05 and B at 0.045, A competes with 0.04 and keeps the prompt. Once B reaches 0.03 it wins.

The margin has to be small, because one minus a cosine is very flat near zero. An error of 0.01 corresponds to roughly 8 degrees, so a margin several times larger would let the held object cling on while the player looks squarely at its neighbour. Even for objects closer together than 8 degrees, looking a little past the second one widens the difference enough to switch, so neither becomes unreachable.

There is one trap in the preference. Suppose the held object drifts to an error of 0.255 while another stands at 0.248. With an unconditional bonus the held one would score 0.245, win, and then fail the limit on its real error, leaving no prompt although the other object qualifies. So the bonus applies only while the held object is itself within MAX_DOT. In this example it then competes with 0.255, loses, and the prompt moves over.

The remembered object is forgotten whenever the facing test fails or nothing is in range, so a stale preference does not outlive its prompt in those cases. I never return it directly: the search walks Objects and only compares against it, which means an entry that has left the list cannot come back through this field. For an exact tie the comparison is a strict less-than, so the earlier listed object wins, which leaves list order as the last resort only.

With a single object in range the outcome is what it is now. The distance comparison is still strictly under 3, the error is computed from the same vectors, and the bonus changes a score that has no competitor and never reaches the limit test. One difference is that the search now visits every entry instead of stopping at the first match. It already does that whenever nothing is in range, so each entry's Prop has to be usable today as well, and the extra arithmetic is limited to objects within reach.

A test should pin down the A-behind, B-ahead case in both list orders, expecting B each time, and the 0.8 against 0.99 case, expecting the request to carry B's id. For the preference it should check that 0.045 does not take the prompt from a held 0.05 while 0.03 does, and that a held object at 0.255 gives way to one at 0.248. The summary at the head of the file describes taking the first listed object, so that sentence has to change too.

@@ -2,8 +2,9 @@
  * Shows a floating interaction prompt for an interactable object in front of the local agent and
  * sends interact requests to the server. Each game frame, Update hides the label if the agent is
  * missing or dead, the list is empty, popups are suppressed, or the 2-second internal cooldown
- * since the last interaction is still running. Otherwise it takes the first listed object within 3
- * units and requires the agent to face it. It then sets the text from team ownership and cooldown
+ * since the last interaction is still running. Otherwise it takes the object within 3 units that
+ * the agent faces best, slightly preferring the one prompted last, and requires the agent to face
+ * it closely enough. It then sets the text from team ownership and cooldown
  * and places the label under the object's projected screen position. An interact key click is
  * acted on only after all these checks pass.
  */
@@ -32,6 +33,22 @@
         private const float MAX_DOT = .25f;
 
         private const float INTERNAL_COOLDOWN = 2f;
+
+        /// <summary>
+        /// Horizontal distance below which an object can be interacted with.
+        /// </summary>
+        private const float INTERACT_RANGE = 3f;
+
+        /// <summary>
+        /// How much better another object must be faced before it takes the prompt away from the
+        /// current one. Keeps the label from flickering between two neighbouring objects.
+        /// </summary>
+        private const float SWITCH_MARGIN = .01f;
+
+        /// <summary>
+        /// The object last prompted, or null once no object in range is faced closely enough.
+        /// </summary>
+        private InteractableObjectClient _currentTarget;
 
         /// <summary>
         /// World time of the last interact request sent; it starts at 0.
@@ -75,25 +92,24 @@
 
             PlayerData my_player_data = Network.MyPlayer.Get<PlayerData>();
 
-            // Picks the first object in list order whose horizontal distance is under 3, which
-            // need not be the closest one.
-            InteractableObjectClient probe = Objects.FirstOrDefault(p => GeomHelper.GetDistance2D(p.Prop.Position.Translation, Network.MyPlayer.Agent.Position.Translation) < 3);
+            // Picks the object in range that the agent faces best, which need not be the closest
+            // one. It may still be faced too poorly, so that is checked below.
+            InteractableObjectClient probe = FindTarget();
 
             if (probe != null)
             {
                
-                Vector3 you_to_probe = probe.Prop.Position.Translation - Network.MyPlayer.Agent.Position.Translation;
-                float dot2d = Network.MyPlayer.Agent.Position.Forward.Dot(you_to_probe.Normalize());
-
                 // Example: a dot of 0.8 gives 0.2, so the label is shown. A dot of 0.7 gives 0.3,
                 // so the label is hidden, and the early return also skips the key check below.
-                if (1f - dot2d > MAX_DOT)
-                {
+                if (GetFacingError(probe) > MAX_DOT)
+                {
+                    _currentTarget = null;
                     OpeningLabel.Visible = false;
                     return;
                 }
                 else
                 {
+                    _currentTarget = probe;
                     OpeningLabel.Visible = true;
                     if (probe.OwningTeamId < 0  || probe.OwningTeamId == my_player_data.Team.Id)
                     {
@@ -132,6 +148,7 @@
             }
             else
             {
+                _currentTarget = null;
                 OpeningLabel.Visible = false;
             }
             
@@ -147,5 +164,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the object in range with the smallest facing error, or null if none is in range.
+        /// On an exact tie the object listed first wins.
+        /// </summary>
+        private InteractableObjectClient FindTarget()
+        {
+            InteractableObjectClient best = null;
+            float best_error = 0f;
+
+            foreach (InteractableObjectClient candidate in Objects)
+            {
+                if (GeomHelper.GetDistance2D(candidate.Prop.Position.Translation, Network.MyPlayer.Agent.Position.Translation) >= INTERACT_RANGE)
+                {
+                    continue;
+                }
+
+                float error = GetFacingError(candidate);
+
+                // Only a target that still passes the facing limit is preferred. Otherwise it
+                // could win here, fail the limit in Update and hide a better faced object.
+                if (candidate == _currentTarget && error <= MAX_DOT)
+                {
+                    error -= SWITCH_MARGIN;
+                }
+
+                if (best == null || error < best_error)
+                {
+                    best = candidate;
+                    best_error = error;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// One minus the dot product of the agent's facing and the direction to the object: 0 when
+        /// looking straight at it, 2 when looking directly away.
+        /// </summary>
+        private float GetFacingError(InteractableObjectClient target)
+        {
+            Vector3 you_to_target = target.Prop.Position.Translation - Network.MyPlayer.Agent.Position.Translation;
+            return 1f - Network.MyPlayer.Agent.Position.Forward.Dot(you_to_target.Normalize());
+        }
     }
 }
